The factory for the environment name translator claims to support every context, so every virtual hearing aid receives the translator and the application has no say in it. Whoever sets up the factory should be able to decide, context by context, whether the translator is offered. A context that has been ruled out must be reported as unsupported, and asking the factory to create the translator for it anyway must fail with an argument error instead of handing one out. Setting up the factory with only the application context must keep working and keep supporting every context.

`IsComponentSupportedFor` receives a `VirtualFittingServiceFactoryContext` and ignores it: the body is a bare `return true`, and the comment above it says outright that every virtual hearing aid gets this translator. The documentation of the return value speaks of a supported type and of `false` otherwise, but no input can ever produce `false`. `CreateComponent` ignores its context in the same way and always builds a new `EnvironmentNameTranslatorVirtualFittingService` from `_appContext`.

The cause is that the factory holds nothing to decide with. Its only state is `_appContext`, and its only constructor takes only that. An application that wants to leave some virtual hearing aids without the translator would have to derive from the factory just to override one method. The decision belongs to whoever puts the factories together, so that is where it should be supplied.

I let the factory take a rule, a `Func<VirtualFittingServiceFactoryContext, bool>`, through a second constructor. The obvious alternative is to hard-code a check on some property of the context inside `IsComponentSupportedFor`. That would bake one policy into the factory and change the result for everyone at once, and nothing in this code says which hearing aids ought to be left out. A fixed list of excluded contexts is another option, but it would depend on how contexts compare for equality, which still has to be checked. A delegate avoids both problems.

The existing constructor has to stay as it is for its callers. The application's discovery code builds the factory with just `_appContext`, and that expression must compile and behave as before. So the one-argument constructor chains to the new one with `context => true`. A null application context still goes through the same `ThrowIfNull` call with the same parameter name, only one constructor further in. I give the rule the same treatment, since a missing rule should surface while the factory is being set up and not at the first query.

Take a context `a` that should have the translator and a context `b` that should not. Under the present lines `IsComponentSupportedFor(a)` and `IsComponentSupportedFor(b)` both return `true`, and `CreateComponent` returns a service for each. With the rule `context => context != b`, the first query still returns `true` and the second returns `false`. `CreateComponent(a)` returns a new service, while `CreateComponent(b)` throws an `ArgumentException` that names `context`. With the one-argument constructor, both contexts behave exactly as they do now.

`CreateComponent` needs the check as well. The framework probably asks `IsComponentSupportedFor` first, but that is an assumption about its calling order, and a direct call would otherwise hand out a translator that the same factory has just declared unsupported. Returning null would only move the failure to some later point. An `ArgumentException` fits, because the context passed in is what is wrong. I ask the rule directly there and do not go through `IsComponentSupportedFor`: that method can be overridden, and a derived factory that narrows it today should not suddenly see its creation calls refused.

The rule is asked on each call and its answer is not remembered. A rule that depends on changing application state therefore takes effect at once, with the consequence that the answer can differ between the query and the creation; the check in `CreateComponent` makes the later answer the one that counts. An exception thrown by the rule passes straight through to the caller. The comments claiming unconditional support have to change along with the code.

Tests should pin down that the one-argument constructor supports any context and creates a distinct service on each call. With a selective rule, they should cover an accepted and a rejected context through both methods, including the parameter name on the exception. A null rule and a null application context should each fail during construction. A last case can check that the rule receives the very context that was passed in.

@@ -13,6 +13,7 @@
         #region Private members
 
         private readonly AppContext _appContext;
+        private readonly Func<VirtualFittingServiceFactoryContext, bool> _supportRule;
 
         #endregion
 
@@ -22,10 +23,27 @@
         /// Initializes a new instance of the <see cref="EnvironmentNameTranslatorVirtualFittingServiceFactory"/> class.
         /// </summary>
         /// <param name="appContext">The application context.</param>
+        /// <remarks>The created factory supports every context.</remarks>
         public EnvironmentNameTranslatorVirtualFittingServiceFactory(AppContext appContext)
+            : this(appContext, context => true)
         {
-            // A null context throws here, before any service is created.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentNameTranslatorVirtualFittingServiceFactory"/> class
+        /// that supports only the contexts accepted by the specified rule.
+        /// </summary>
+        /// <param name="appContext">The application context.</param>
+        /// <param name="supportRule">
+        /// Returns <c>true</c> for each context that gets the translator. The rule is asked on every call.
+        /// </param>
+        public EnvironmentNameTranslatorVirtualFittingServiceFactory(
+            AppContext appContext,
+            Func<VirtualFittingServiceFactoryContext, bool> supportRule)
+        {
+            // A null argument throws here, before any service is created.
             _appContext = appContext.ThrowIfNull(nameof(appContext));
+            _supportRule = supportRule.ThrowIfNull(nameof(supportRule));
         }
         #endregion
 
@@ -38,12 +56,12 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
-        ///   <c>true</c> if the context is a supported type; otherwise <c>false</c>.
+        ///   <c>true</c> if the support rule accepts the context; otherwise <c>false</c>.
         /// </returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // Supports every context, so every virtual hearing aid gets this translator.
-            return true;
+            // Without a custom rule every context is accepted, so every virtual hearing aid gets this translator.
+            return _supportRule(context);
         }
 
         /// <summary>
@@ -58,8 +76,17 @@
         /// <returns>
         /// A <see cref="IVirtualFittingService" />
         /// </returns>
+        /// <exception cref="ArgumentException">The support rule rejects the context.</exception>
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
         {
+            // Asks the rule here as well, so that a direct call cannot bypass it.
+            if (!_supportRule(context))
+            {
+                throw new ArgumentException(
+                    "The environment name translator is not supported for the specified context.",
+                    nameof(context));
+            }
+
             // Each call creates a new service instance that shares the context.
             return new EnvironmentNameTranslatorVirtualFittingService(_appContext);
         }
